When the service reloads its alarms, for example after a reconnect, it forgets which entities were showing an alarm color and never tells the UI about those that have no active alarm any more. A camera whose alarm was acknowledged while the connection was down can stay colored indefinitely. After a reload, every entity that was colored before and has no active alarm now should lose its color. Entities that still have alarms should not be blanked in between, and a reload that fails or is overtaken by a newer one should not withdraw colors.

RefreshFullAlarmsListAsync starts by emptying both dictionaries and then loads everything again. For the instance map that is harmless. For _activeAlarms it loses something, because that index is also the only record of which entities the UI has been told to color. Once _activeAlarms.Clear() has run, the service no longer knows that a given camera or door was ever published with an alarm color, so it cannot take the color back.

The publishing side only speaks about entities that are in the index. InsertAlarmRelatedEntitiesAsync publishes the color of the first item in an entity's sorted list, and the comment on PublishAlarmColor says a null color goes out when a list has become empty. An entity that simply drops out of the index during a reload falls into neither case. Nothing in the refresh publishes anything for it, before or after Loaded is raised.

Take a camera C attached to one active alarm, with red published for it. The connection drops, someone acknowledges the alarm elsewhere, and the client reconnects. Under the present lines the index goes from one entry for C to none, the report comes back without the alarm, and Loaded is raised with an empty list. The last thing the UI heard about C is red, so it probably keeps showing red until the view is rebuilt.

The service is registered as a singleton and the map view model holds on to it, so one instance outlives many connections and its color messages matter to views that stay open. That is why I want the service itself to settle the matter. Asking each view to drop its colors on Loaded would spread the same bookkeeping over every consumer.

The simplest idea is to publish a null color for every entity at the moment the index is cleared. I reject that because the queries are awaited afterwards. An entity whose alarm is still active would go blank and then be colored again once the report arrives, which is a visible flicker on every reconnect. If the query failed, colors would also vanish although nobody knows whether the alarms are gone.

So I split the work in two. When the index is emptied, I remember the ids of entities whose list was not empty, in a set called _pendingColorResets. When the load has finished, I publish a null color for whatever is still in that set. In between, any entity that gets an alarm indexed again is taken out of the set at the same spot where its new color is published.

With the example above, ClearEntityIndex puts C into the set, nothing removes it during the load, and PublishPendingColorResets sends null for C just before IsLoaded is set and Loaded is raised. If C also has a second, yellow alarm that is still active, the insert step publishes yellow and removes C from the set, so the later step leaves it alone. C goes straight from red to yellow without a blank moment.

Entries with an empty list do not go into the set. The index can hold such lists after acknowledgments, and the null color has already been sent for them at that point. Including them would do no harm, but it would send a message with no news in it for every entity that ever had an alarm since the last reload.

The set is a field and not a local variable of the refresh because a refresh can throw while it awaits its queries. In that case the reset step is never reached, and the index is already empty, so a later refresh could not work out the ids again. As a field, the set carries them over: a first reload that fails leaves C pending and still red, and the next one that succeeds either recolors C or clears it.

Overlapping refreshes need care too. The relation-change callback and a reconnect can probably both start one while another is still awaiting its report. Suppose refresh 1 has already indexed C, then refresh 2 empties the index and puts C back into the set. If refresh 1 now ran the reset step, it would blank C while refresh 2 is still finding out about it. I therefore number the refreshes: ClearEntityIndex returns the new number, and PublishPendingColorResets does nothing when its number is not the latest.

The cost of that rule is that if refresh 2 then fails, the pending colors stay until another refresh succeeds. I prefer this direction of error. A color that lingers a little longer is what happens today in any case, while a missing color on an entity with an active alarm would hide something the user has to react to.

Everything that touches the set or the number runs under the _activeAlarms lock. An alarm event that lands during the reload therefore either indexes its entity before the reset step, which removes the id from the set, or after it, in which case the real color follows the null one. In both orders the last message for the entity is the right one. Publishing while holding the lock is already what the insert step does, so I am not introducing a new pattern there.

When the current user cannot be found, the refresh still sets IsLoaded and raises Loaded with an empty list. With this change it also withdraws all remembered colors, which matches what it reports: no active alarms. On the very first load the set is empty, so no extra message goes out. The one thing a subscriber notices is additional StateUiUpdateEvent payloads without a color, arriving before Loaded, in the form acknowledgments already use.

A test should reload with an alarm that has disappeared and expect exactly one colorless payload for each entity it concerned, sent before Loaded. It should also reload with the alarm still active and expect no colorless payload for those entities. Two more cases are worth pinning down: a failing query followed by a successful one, where the reset arrives only with the second, and two overlapping refreshes, where only the later one may withdraw colors.

@@ -3,7 +3,8 @@
  * concern, and publishes each indexed entity's top alarm color to the UI. Initialization runs at
  * construction when already logged on and again on every Connected event. It rebuilds the entity
  * cache, loads the user's related alarms, queries their active instances through an alarm report,
- * and registers an event filter for alarm events. Incoming events arrive through the event
+ * withdraws the color of entities that no longer have one, and registers an event filter for
+ * alarm events. Incoming events arrive through the event
  * aggregator and are dispatched by type to handlers that update both dictionaries under locks and
  * raise Triggered or Acknowledged. Separate query helpers turn report results into AlarmInstance
  * objects and gather related entities and camera video data for one alarm.
@@ -55,6 +56,18 @@
         /// </summary>
         private readonly Dictionary<Guid, List<IAlarmInstance>> _activeAlarms = new Dictionary<Guid, List<IAlarmInstance>>();
         /// <summary>
+        /// Holds the ids of entities that had an alarm color when a full refresh emptied
+        /// _activeAlarms and that have not been given a new color since. Guarded by the
+        /// _activeAlarms lock. The ids survive a failed refresh, so the next successful one still
+        /// settles them.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingColorResets = new HashSet<Guid>();
+        /// <summary>
+        /// Number of the most recently started full refresh, guarded by the _activeAlarms lock.
+        /// Refreshes can overlap, and only the latest one may withdraw colors.
+        /// </summary>
+        private int _lastRefreshNumber;
+        /// <summary>
         /// Holds the ids of users and alarms whose change detection is already registered on the
         /// current cache. InitAsync clears it because the registrations belong to the cache it
         /// disposes.
@@ -513,6 +526,10 @@
 
                         // Only publish the alarm with highest priority
                         PublishAlarmColor(entityId, _activeAlarms[entityId].FirstOrDefault()?.Color);
+
+                        // The entity has just received a current color, so a refresh in progress
+                        // must not withdraw it.
+                        _pendingColorResets.Remove(entityId);
                     }
                 }
             }
@@ -654,8 +671,10 @@
 
         /// <summary>
         /// Both dictionaries are cleared before the queries are awaited, so Get and ActiveAlarms
-        /// return nothing until reloading finishes. IsLoaded is set and Loaded raised even when the
-        /// user is not found; the list passed is then empty.
+        /// return nothing until reloading finishes. Entities that were colored before and have no
+        /// active alarm after the reload get a null color, published before Loaded is raised.
+        /// IsLoaded is set and Loaded raised even when the user is not found; the list passed is
+        /// then empty.
         /// </summary>
         private async Task RefreshFullAlarmsListAsync()
         {
@@ -663,10 +682,8 @@
             {
                 _alarms.Clear();
             }
-            lock (_activeAlarms)
-            {
-                _activeAlarms.Clear();
-            }
+
+            var refreshNumber = ClearEntityIndex();
 
             var activeAlarms = new List<IAlarmInstance>();
             var currentUser = await _entityCache.GetEntityAsync<UserEntity>(_workspaceSecurityCenterClient.IdentityClaims.UserId, true);
@@ -687,8 +704,58 @@
                 }
             }
 
+            // Reached only when the queries succeeded. After an exception the colors stay as they
+            // are until a later refresh completes.
+            PublishPendingColorResets(refreshNumber);
+
             IsLoaded = true;
             Loaded?.Invoke(this, new LoadedEventArgs(activeAlarms));
+        }
+
+        /// <summary>
+        /// Empties the entity index for a new full refresh and remembers which entities were
+        /// showing an alarm color. Nothing is published here, so an entity whose alarm is still
+        /// active does not lose its color while the reload is running. Returns the number of the
+        /// refresh, to be passed to PublishPendingColorResets.
+        /// </summary>
+        private int ClearEntityIndex()
+        {
+            lock (_activeAlarms)
+            {
+                foreach (var entry in _activeAlarms)
+                {
+                    // For an empty list the null color was already published when its last alarm
+                    // was acknowledged.
+                    if (entry.Value.Any())
+                    {
+                        _pendingColorResets.Add(entry.Key);
+                    }
+                }
+
+                _activeAlarms.Clear();
+
+                return ++_lastRefreshNumber;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a null color for every entity that was colored before the refresh and was not
+        /// indexed again by it. Does nothing when a newer refresh has started, because the pending
+        /// ids are then that refresh's to settle.
+        /// </summary>
+        private void PublishPendingColorResets(int refreshNumber)
+        {
+            lock (_activeAlarms)
+            {
+                if (refreshNumber != _lastRefreshNumber) return;
+
+                foreach (var entityId in _pendingColorResets)
+                {
+                    PublishAlarmColor(entityId, null);
+                }
+
+                _pendingColorResets.Clear();
+            }
         }
 
         /// <summary>
@@ -851,7 +918,8 @@
 
         /// <summary>
         /// Receives any indexed entity id, not only alarm ids. The color is null when an entity's
-        /// list has become empty.
+        /// list has become empty, or when a full refresh found no active alarm for an entity that
+        /// had one before.
         /// </summary>
         private void PublishAlarmColor(Guid alarmId, string color)
         {
